When one Teams message goes out to a list of people through the bot, the caller gets a single yes or no for the whole list. If it is no, there is nothing to say who missed the message, so the only choices are to message everybody again or to give up. We want a way to send to several recipients and learn the outcome for each, including any error. One failing recipient must not stop the rest, and someone listed twice should be messaged once. The existing senders and everything that implements them must keep working unchanged.

The interface has two ways to send a Teams message. SendTeamsMessageAsync takes one aadUserId and returns Task<bool>; SendTeamsMessagesBatchAsync takes the same options with a List<string> of aadUserIds and also returns Task<bool>. For one recipient a bool is enough, because there is only one person it can be about. For a list it is not: whatever rule the implementation uses to fold the results together, one bit cannot carry a name.

That matters as soon as a send goes partly wrong. A caller that gets false from the batch call doesn't know whether one person or all of them missed the message. Sending the batch again risks a second copy for the people who already have it, and with saveToHistory defaulting to true it probably leaves a second history entry as well. Not sending again leaves somebody uninformed. The contract itself has the gap, so no care on the caller's side closes it.

The obvious fix would be to change the return type of SendTeamsMessagesBatchAsync to something richer. I rule that out because every caller that awaits a bool would stop compiling, and so would BotController, which implements this interface. Adding a new interface member has a milder form of the same problem: each implementer, including any test double, has to grow a method before the solution builds. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first.

An extension method on IBotController avoids all of this. What it needs already exists: the single sender gives a per-recipient answer, so reporting per recipient is only a matter of calling it once for each person and keeping the answers. It works over any implementation or mock, and BotController needs nothing new. I call it SendTeamsMessageToEachAsync, so that it doesn't read as an overload of the batch call, and I give it the same option names and defaults as the single sender: history saved, no emoji reaction, TelriVanMessageType.None and no metadata.

For the result I want more than a dictionary of bools. A send can fail in two ways, by returning false or by throwing, and the person reading the report should be able to tell them apart. So each TeamsMessageDelivery holds the AadUserId, an IsSent flag and an Error that is set only when the call threw. TeamsMessageDeliveryReport holds these in the order they were tried and adds the two questions callers will ask: whether everything went out, through AllSent, and who is left, through GetFailedAadUserIds.

Catching Exception around each send is deliberate. If the third of five sends throws and I let it escape, the caller loses the record that the first two succeeded, which is the very knowledge this is meant to provide, and the last two are never tried. Keeping the exception on the entry means nothing is swallowed silently; a caller that wants to log it or rethrow it still can. The catch covers only the send itself, so a null recipient list still surfaces as an ArgumentNullException from Distinct.

Take three recipients, "a1", "b2" and "c3", where the send to "b2" returns false. Today the batch call can answer only true or false, presumably false here, and the caller learns no more than that. With the new method Deliveries has three entries, IsSent is true for "a1" and "c3", AllSent is false, and GetFailedAadUserIds returns a list with just "b2". That list can go straight back in as the recipients of a second attempt, and the other two are left alone.

Now take "ab12", "AB12" and "cd34", where the send to "cd34" throws a TimeoutException. Directory object ids are GUIDs in text form, so a difference in casing doesn't mean a different person, and I compare them with StringComparer.OrdinalIgnoreCase. The report then has two entries: "ab12" sent, and "cd34" not sent with the TimeoutException in Error. The first spelling is the one that is kept and passed on. A caller looping over SendTeamsMessageAsync by hand today would message the first person twice and then stop at the exception with no report at all.

I send one at a time instead of starting all the tasks together. Whether an implementation can safely run several sends at once is something the interface doesn't promise, and a burst of parallel calls is also the easiest way to run into service throttling. The cost is that a long list takes as long as its sends added together. For large broadcasts where nobody needs names, the batch call stays the better choice, and the comment above it should point to the new method only for cases where the individual outcome matters.

Two edge cases need a word in the comments or in review. An empty list gives an empty report, and AllSent is then true, since nobody was missed; I state that on the property because some callers may expect false. Also, a send that throws may have thrown after the message reached the person, for instance while saving history, so a failed entry means that success was not confirmed. Whether the implementation behaves that way still has to be checked, but the Error is there for a caller who wants to decide case by case.

The rest is small. The file needs System.Linq for Distinct, All, Where and Select. The header comment speaks of the single and batch senders as a pair, so it should mention the extension too, and the comments on both senders should lead a reader to it. No existing signature changes, so current callers get what they get now.

Tests can run against a fake IBotController whose single sender answers per id. They should pin the mixed true and false case with its failed list, a throwing recipient in the middle with the later ones still tried and the exception kept, and the same id in two casings leading to one call. I would also check the empty list, and that all the options reach SendTeamsMessageAsync unchanged, because a swapped pair of bools there would compile without complaint.

@@ -5,10 +5,12 @@
  * index upkeep and auto-scheduling, and customer and report queries. Members mix synchronous
  * results with Task-returning ones, so callers await only the latter. Several calls come in pairs
  * over the same inputs, such as the single and batch Teams senders and the history page and its
- * export.
+ * export. BotControllerTeamsExtensions, below the interface, builds on the single Teams sender to
+ * report the outcome for each recipient of a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.AgentModel;
 using TalleRex.EnterpriseServer.Base.Auth;
@@ -24,6 +26,38 @@
 
 namespace TalleRex.EnterpriseServer.Code.Bot
 {
+    /// <summary>
+    /// Outcome of one Teams message for one recipient.
+    /// </summary>
+    public class TeamsMessageDelivery
+    {
+        public string AadUserId { get; set; }
+        public bool IsSent { get; set; }
+        /// <summary>
+        /// Set only when the send threw; a send that returned false leaves it null.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// Outcomes of one Teams message sent to several recipients, in the order they were tried.
+    /// </summary>
+    public class TeamsMessageDeliveryReport
+    {
+        public List<TeamsMessageDelivery> Deliveries { get; } = new List<TeamsMessageDelivery>();
+        /// <summary>
+        /// Also true when there was nobody to send to.
+        /// </summary>
+        public bool AllSent => Deliveries.All(d => d.IsSent);
+        /// <summary>
+        /// The result can be passed back as the recipients of a second attempt.
+        /// </summary>
+        public List<string> GetFailedAadUserIds()
+        {
+            return Deliveries.Where(d => !d.IsSent).Select(d => d.AadUserId).ToList();
+        }
+    }
+
     public interface IBotController
     {
         UserPermissions GetUserPermissions(string email);
@@ -86,7 +120,8 @@
 		/// <summary>
 		/// Defaults are saveToHistory true, allowEmojiReaction false, TelriVanMessageType.None and
 		/// no metadata; SendTeamsMessagesBatchAsync takes the same options with a list of
-		/// aadUserIds in place of one.
+		/// aadUserIds in place of one. SendTeamsMessageToEachAsync repeats this call for several
+		/// recipients and reports on each.
 		/// </summary>
 		Task<bool> SendTeamsMessageAsync(int userId, string tenantId, string aadUserId, string message, bool saveToHistory = true, bool allowEmojiReaction = false,
 			TelriVanMessageType messageType = TelriVanMessageType.None, Dictionary<string, string> metadata = null);
@@ -102,6 +137,10 @@
         string LookupEmailFromAccountNameByOrg(int orgItemId, string accountName);
         List<BotUserLite> GetUsersInfoByUserIds(int[] userIds);
         BotUserLite GetUserDataLiteByAadId(string aadId);
+        /// <summary>
+        /// One bool stands for the whole list and does not name the recipients that failed; use
+        /// SendTeamsMessageToEachAsync where the individual outcome matters.
+        /// </summary>
         Task<bool> SendTeamsMessagesBatchAsync(int userId, string tenantId, List<string> aadUserIds, string message, bool saveToHistory = true, 
             bool allowEmojiReaction = false, TelriVanMessageType messageType = TelriVanMessageType.None, Dictionary<string, string> metadata = null);
         /// <summary>
@@ -119,4 +158,37 @@
         int? GetCustomerIdByCompanyName(string companyName);
         List<ConnectWiseCompanyCustomer> GetCustomersByConnectWiseCompany(string companyIdentifier, string companyName);
 	}
+
+    /// <summary>
+    /// Teams messaging built only on IBotController members, so implementers have nothing to add.
+    /// </summary>
+    public static class BotControllerTeamsExtensions
+    {
+        /// <summary>
+        /// Calls SendTeamsMessageAsync for one recipient after another, with the same options and
+        /// defaults. An id listed twice, in any casing, is messaged once. A send that throws is
+        /// recorded for that recipient and the rest are still tried.
+        /// </summary>
+        public static async Task<TeamsMessageDeliveryReport> SendTeamsMessageToEachAsync(this IBotController botController, int userId, string tenantId,
+            IEnumerable<string> aadUserIds, string message, bool saveToHistory = true, bool allowEmojiReaction = false,
+            TelriVanMessageType messageType = TelriVanMessageType.None, Dictionary<string, string> metadata = null)
+        {
+            var report = new TeamsMessageDeliveryReport();
+            foreach (var aadUserId in aadUserIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var delivery = new TeamsMessageDelivery { AadUserId = aadUserId };
+                try
+                {
+                    delivery.IsSent = await botController.SendTeamsMessageAsync(userId, tenantId, aadUserId, message,
+                        saveToHistory, allowEmojiReaction, messageType, metadata);
+                }
+                catch (Exception ex)
+                {
+                    delivery.Error = ex;
+                }
+                report.Deliveries.Add(delivery);
+            }
+            return report;
+        }
+    }
 }
